The response watcher does not shut down cleanly. When the USB timeout error fires, the watcher stops itself from inside its own loop. That can block forever on its own task. It also cancels whichever watcher is current, so a watcher a handler has just restarted gets cancelled too. Separately, stopping the watcher from outside returns before the polling loop has actually ended.

Wanted: stopping the watcher waits until its loop is really finished. Raising the timeout error ends only that watcher. A handler of the error can close or reopen the port without hanging.

Today `StartWatcher` hands an async lambda to `Task.Factory.StartNew` and stores the result in `_responseWatcherTask` without unwrapping it. That result is a `Task<Task>`. Its outer task completes as soon as the lambda reaches its first `await Task.Delay(250)`, so it says nothing about whether the polling loop has ended. The heartbeat task is started the same way but ends with `.Unwrap()`, and `StopHeartbeatTask` really waits for the heartbeat loop. The watcher lacks that.

Because of this, `_responseWatcherTask.Wait()` in `StopWatcher` usually returns at once. When the port is closed, `StopWatcher` cancels the token and resets `_lastResponseReceived` to `DateTime.MinValue` while the old loop may still be between its token check and its `IsConnectionBroken` check. The wait gives no guarantee that the loop has finished.

The second problem is how the loop reacts to a timeout. It raises the error through `FireCommunicationErrorEvent` and then calls `StopWatcher()` from inside the watcher itself. That call cancels `_responseWatcherCancellationSource`, whatever watcher the field belongs to at that moment. A handler of a connection error very probably closes and reopens the port, and opening calls `StartWatcher` again. The trailing `StopWatcher()` would then cancel the brand-new watcher and null its fields, and the reconnected instrument would run without timeout detection. If the error is raised before the first await, the watcher waits on its own outer task. That task is still running the lambda, so the wait never returns.

Simply adding `.Unwrap()` would fix the first problem and make the second one certain. The unwrapped task only completes when the loop returns. Any `StopWatcher` on the watcher's own path would then wait on itself every time, both the loop's own call and a handler that closes the port. So the fix has to cover both halves together.

The loop stops calling `StopWatcher` altogether. After raising the error it ends with `break`. It resets `_lastResponseReceived` to `DateTime.MinValue` only if its own `token` has not been cancelled. If a handler already stopped this watcher, `StopWatcher` has done the reset. If a handler stopped and restarted it, the timestamp belongs to the new connection and must not be touched. The existing comment about raising the error only once per connection stays true, because the loop ends after one error. I rewrite the comment to say why the loop no longer stops itself.

A handler can still call `StopWatcher` synchronously on the watcher's thread, so `StopWatcher` must recognise that case and skip the wait. I considered `Task.CurrentId`, but after an await the continuation does not reliably run as the watcher task. A `ThreadStatic` flag would be shared across all `SerialCommunication` instances. Instead I record `Thread.CurrentThread.ManagedThreadId` in a per-instance field just before firing the event and clear it to zero in a `finally`. During the synchronous event call the thread cannot change. Managed thread ids are never zero, so the cleared value never matches. When the ids match, `StopWatcher` still cancels and clears the fields, but it does not wait. The loop then sees its token cancelled and ends on its own. `System.Threading` is already imported, so no new import is needed.

For the wait itself I use `Task.WaitAny(_responseWatcherTask)`, as `StopHeartbeatTask` does, rather than `Wait()`. Once the task is unwrapped, an exception thrown by an error handler would fault it. `Wait()` would then rethrow that exception into whoever closes the port. Today such an exception is effectively lost on the inner task. `WaitAny` keeps the close path from throwing. The wait can now last up to one pending `Task.Delay(250)`, because the delay is not given the token. Passing the token would fault the task with a cancellation, and the heartbeat avoids that too.

Take one example. A response arrives, then the line goes quiet until `IsConnectionBroken` turns true, and the error handler closes and reopens the port. Today the handler's `StopWatcher` returns immediately and `StartWatcher` creates source B. The old loop's own `StopWatcher()` then cancels B and sets `_responseWatcherTask` to null, so the new connection has no watcher. With the change, the handler's `StopWatcher` sees the matching thread id and does not wait. B is created normally, and the old loop sees its token cancelled, leaves the timestamp alone and breaks. B keeps running.

In a second example, the port is closed normally from the UI thread while the watcher is inside its delay. Today `StopWatcher` returns immediately. With the change it blocks until the delay ends, the loop sees cancellation and the unwrapped task completes. That is at most about 250 ms later, which matches how `StopHeartbeatTask` already behaves.

If the watcher breaks out on its own, its fields keep a completed task and a live source. A later `StopWatcher` cancels that source, `WaitAny` returns at once on the finished task, and the fields are cleared, so closing still works. Tests should pin down four things. A handler that calls `StopWatcher` and then `StartWatcher` leaves a running watcher. `StopWatcher` from another thread returns only after the loop has exited. The error is raised once per connection. A throwing handler does not make `StopWatcher` throw.

@@ -12,6 +12,11 @@
   /// </summary>
   public partial class SerialCommunication
   {
+    /// <summary>
+    /// Managed thread id of the watcher while it raises the timeout error, zero otherwise.
+    /// </summary>
+    private int _watcherEventThreadId;
+
     /// <summary>
     /// Watch for instrument response.
     /// </summary>
@@ -37,10 +42,26 @@
                                                   SerialNumber = _serialNumber,
                                                   IsPopup = true
                                                 };
-              FireCommunicationErrorEvent(e);
-              // After one timeout error the watcher stops, so the error is raised only once per
-              // connection.
-              StopWatcher();
+              _watcherEventThreadId = Thread.CurrentThread.ManagedThreadId;
+              try
+              {
+                FireCommunicationErrorEvent(e);
+              }
+              finally
+              {
+                _watcherEventThreadId = 0;
+              }
+
+              // After one timeout error the watcher ends, so the error is raised only once per
+              // connection. It does not call StopWatcher itself: that would wait on its own task
+              // and would cancel a watcher that a handler may already have started again.
+              if (!token.IsCancellationRequested)
+              {
+                // Reset so IsConnectionBroken reads false until new data arrives.
+                _lastResponseReceived = DateTime.MinValue;
+              }
+
+              break;
             }
             else
             {
@@ -50,7 +71,7 @@
           }
         },
         _responseWatcherCancellationSource.Token,
-        TaskCreationOptions.LongRunning);
+        TaskCreationOptions.LongRunning).Unwrap();
     }
 
     /// <summary>
@@ -124,7 +145,15 @@
         _responseWatcherCancellationSource.Cancel();
         if (_responseWatcherTask != null)
         {
-          _responseWatcherTask.Wait();
+          // A handler of the timeout error runs on the watcher itself; waiting there would never
+          // finish, so the loop is only cancelled and ends on its own.
+          if (_watcherEventThreadId != Thread.CurrentThread.ManagedThreadId)
+          {
+            // Waits for the whole loop, including a pending delay of up to 250 ms; a failed
+            // error handler does not fail the caller.
+            Task.WaitAny(_responseWatcherTask);
+          }
+
           _responseWatcherTask = null;
         }
 
